The maintenance interval dialog does not reliably write what the user decided. If the device has no maintenance date, today is shown in its place, and OK stores and sends that date even if the user only changed the reminder. If a write to the central fails, pressing OK again reports success without sending the outstanding values. A missing date should be recognisable and stay unset until the user ticks it or uses Reset. After a failure, the values still outstanding should be marked, and the next OK should send them.

The dialog promises that OK keeps the values in the project and, while connected, writes the changed ones to the central. Two cases break that promise in opposite directions. In one it writes a date nobody chose, in the other it stops writing a date somebody did choose. Both come from how Apply works out what has changed, so I treat them as one piece of work.

The first case starts at Clamp. A device without a date reports DateTime.MinValue, which is below DateTimePicker.MinimumDateTime, so Clamp returns DateTime.Today and the picker shows it like any real date. Apply then compares previous.CastedValue with mPrevious.Value, finds DateTime.MinValue against today, and takes the difference for a change by the user. The stand-in becomes data.

Take a device with neither date and the reminder off, opened on 10 March 2024. The user ticks only the reminder and presses OK. At present changed ends up with three parameters: both dates are set to 10 March 2024 in the project, and a connected central receives three writes. The cycle then starts and ends on the same day, which nobody asked for. With the new lines both pickers are unticked, both date conditions are false, and only the reminder is stored and sent.

The second case is the local list. Apply assigns the new values to the parameters before it sends anything, because ParameterWrite is built from the parameter itself. If Send throws one of the three expected exceptions, the method shows a message and returns false, but the project already holds the new values. On the next call every comparison says equal, changed is empty, and the method returns true. That result probably lets the dialog close, so the user believes the retry worked.

For example, the next date moves from 1 January 2025 to 1 February 2025, the reminder is switched on as well, and the write of the next date times out. Today a second OK finds a count of 0 and sends nothing. With the outstanding parameters held in a field, the list still contains the next date and the reminder, and the second OK sends both.

I considered putting the old values back into the project when a write fails, so that the comparison would find them again. That does not suit a partly successful run: if the previous date has arrived and the next one has not, undoing everything makes the project wrong about the first. It also gives up the rule that OK keeps the values in the project. Remembering what is still owed is smaller and exact, because each parameter leaves mUnsent only after its Send has returned.

For the missing date, DateTimePicker already has the right idiom. ShowCheckBox puts a tick box inside the control, and Checked says whether the date counts. I show the box only if the device has no date, so a device with both dates gets no new choice to make. Without the box Checked is simply true, and the extra condition in Apply does nothing there. A comparison with today would be no substitute, since a user may really mean today.

The tick box has to go once a date has been stored. Suppose the user ticks a date, the write fails, and the user then unticks it: the project holds the date and the list still owes it, so an unticked box would be untrue. EndChoice therefore removes the box as soon as Apply takes the date over. It sets Checked after hiding the box, because without the box the control answers from its own stored flag, and that flag must be true for later changes to count.

Reset is a decision about both dates, so it must tick them. Assigning Value alone is not enough: an unset picker already holds today, and assigning the same value again changes nothing and leaves the box empty. I set Checked before Value so that the control's state is settled first. The length calculation stays as it is, including the minimum of one day, so Reset on a device with neither date still gives today and tomorrow, and both are now stored because they were asked for.

The user should also see what is outstanding after a failure. An ErrorProvider fits, because it puts an icon beside a control with a tooltip, and the tooltip can carry the same failure text as the message box, so no new translated text is needed. The pickers currently reach x = 470 in a client area 482 wide, which leaves no room for an icon, so I narrow them from 250 to 230. The reminder box has room beside it already. I turn blinking off, since the message box has already drawn attention to the failure.

MarkUnsent handles both directions: a parameter still in the list gets the text, any other gets an empty string, which removes its icon. That matters on a second failure, when the next date may have arrived but the reminder has not. The ErrorProvider is a component of its own and not in Controls, so the form disposes it explicitly.

There are some consequences to accept. If a value that has already arrived is changed again after a failure, it joins the end of the list and is sent after the older ones; the three writes look independent, so I do not sort them. If the connection is gone at the retry, Apply returns true as it does for any offline use, and the values remain in the project. A caller that invokes Apply offline and again once connected on the same dialog now gets the earlier changes sent, which matches the purpose. The lookup in mUnsent relies on GetParameter handing back the same object each time, which is probably so, since assigning to it is how the project is updated.

The main form creates the dialog from the device and the state manager, and a GUI test finds it among the open forms; the constructor, Apply, ResetInterval and the control names all remain. A test that sets a picker's Value on a device without dates deserves a check: with the window open, a different value ticks the box natively, but assigning today's date exactly does not, so such a test should set Checked as well.

Tests should pin down that changing only the reminder on a device without dates leaves both dates at DateTime.MinValue and produces one write, and that Reset on the same device stores both dates. For the retry, a Send that fails on the second of three changed values should make Apply return false, and the next Apply should send exactly the second and third. A last case should change a value between the two attempts and check that the newer value is sent once.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Edits the maintenance interval of a device: the start of the last and of the next
-    /// maintenance cycle and the reminder. Reset starts a new cycle of the same length today. OK
-    /// keeps the values in the project and, while connected, writes the changed ones to the central.
+    /// maintenance cycle and the reminder. Reset starts a new cycle of the same length today. A date
+    /// the device does not have stays unset until it is ticked. OK keeps the values in the project
+    /// and, while connected, writes the changed ones to the central; the next OK sends what failed.
     /// </summary>
     public class MaintenanceIntervalForm : Form
     {
@@ -24,6 +25,9 @@
         private readonly DateTimePicker mPrevious;
         private readonly DateTimePicker mNext;
         private readonly CheckBox mReminder;
+        // Values the project has already, but the central has not.
+        private readonly List<DeviceParameter> mUnsent = new List<DeviceParameter>();
+        private readonly ErrorProvider mUnsentMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public MaintenanceIntervalForm(Base device, StateManagerCentral stateManager)
         {
@@ -41,8 +45,8 @@
             ShowInTaskbar = false;
             ClientSize = new Size(482, 150);
 
-            mPrevious = new DateTimePicker { Name = "previousPicker", Location = new Point(220, 12), Size = new Size(250, 20), Value = Clamp(previous.CastedValue) };
-            mNext = new DateTimePicker { Name = "nextPicker", Location = new Point(220, 40), Size = new Size(250, 20), Value = Clamp(next.CastedValue) };
+            mPrevious = CreateDatePicker("previousPicker", 12, previous.CastedValue);
+            mNext = CreateDatePicker("nextPicker", 40, next.CastedValue);
             mReminder = new CheckBox { Name = "reminderCheckBox", Text = reminder.Name, Location = new Point(12, 70), Size = new Size(396, 20), Checked = (bool)reminder.Value };
             var resetButton = new Button { Text = Strings.MaintenanceIntervalReset, Location = new Point(12, 115), Size = new Size(180, 23) };
             var okButton = new Button { Text = Strings.OK, Location = new Point(314, 115), Size = new Size(75, 23) };
@@ -64,10 +68,29 @@
             CancelButton = cancelButton;
         }
 
-        private static DateTime Clamp(DateTime value)
+        private static DateTimePicker CreateDatePicker(string name, int top, DateTime value)
         {
             // A device without a date reports DateTime.MinValue, which the picker cannot show.
-            return value < DateTimePicker.MinimumDateTime ? DateTime.Today : value;
+            // Today stands in for it, unticked, until the user decides on a date.
+            bool hasDate = value >= DateTimePicker.MinimumDateTime;
+            return new DateTimePicker
+            {
+                Name = name,
+                Location = new Point(220, top),
+                Size = new Size(230, 20),
+                Value = hasDate ? value : DateTime.Today,
+                ShowCheckBox = !hasDate,
+                Checked = hasDate
+            };
+        }
+
+        /// <summary>
+        /// The project has the date now, so it can no longer be left unset.
+        /// </summary>
+        private static void EndChoice(DateTimePicker picker)
+        {
+            picker.ShowCheckBox = false;
+            picker.Checked = true;
         }
 
         /// <summary>
@@ -78,47 +101,82 @@
             TimeSpan interval = mNext.Value.Date - mPrevious.Value.Date;
             if (interval < TimeSpan.FromDays(1))
                 interval = TimeSpan.FromDays(1);
+            // Today may be the stand-in already, so setting the value alone would not tick the date.
+            mPrevious.Checked = true;
+            mNext.Checked = true;
             mPrevious.Value = DateTime.Today;
             mNext.Value = DateTime.Today + interval;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mUnsentMarks.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void AddUnsent(DeviceParameter parameter)
+        {
+            if (!mUnsent.Contains(parameter))
+                mUnsent.Add(parameter);
+        }
+
+        private void SendUnsent()
+        {
+            while (mUnsent.Count > 0)
+            {
+                mDevice.CommunicationManager.Send(new ParameterWrite(mUnsent[0]));
+                mUnsent.RemoveAt(0);
+            }
+        }
+
+        private void MarkUnsent(DeviceParameter parameter, Control control, string failure)
+        {
+            mUnsentMarks.SetError(control, mUnsent.Contains(parameter) ? failure : string.Empty);
+        }
+
         /// <summary>
-        /// Keeps the values in the project and sends the changed ones to a connected central.
+        /// Keeps the values in the project and sends the changed ones, and those left over from a
+        /// failed attempt, to a connected central. Dates that are not ticked stay unset.
         /// </summary>
         public bool Apply()
         {
             var previous = mDevice.Parameters.GetParameter<Previous>();
             var next = mDevice.Parameters.GetParameter<Next>();
             var reminder = mDevice.Parameters.GetParameter<Reminder>();
-            var changed = new List<DeviceParameter>();
-            if (previous.CastedValue != mPrevious.Value)
+            if (mPrevious.Checked && previous.CastedValue != mPrevious.Value)
             {
                 previous.CastedValue = mPrevious.Value;
-                changed.Add(previous);
+                EndChoice(mPrevious);
+                AddUnsent(previous);
             }
-            if (next.CastedValue != mNext.Value)
+            if (mNext.Checked && next.CastedValue != mNext.Value)
             {
                 next.CastedValue = mNext.Value;
-                changed.Add(next);
+                EndChoice(mNext);
+                AddUnsent(next);
             }
             if ((bool)reminder.Value != mReminder.Checked)
             {
                 reminder.Value = mReminder.Checked;
-                changed.Add(reminder);
+                AddUnsent(reminder);
             }
 
-            if (changed.Count == 0 || !mStateManager.IsConnected)
+            if (mUnsent.Count == 0 || !mStateManager.IsConnected)
                 return true;
             try
             {
-                foreach (DeviceParameter p in changed)
-                    mDevice.CommunicationManager.Send(new ParameterWrite(p));
+                SendUnsent();
             }
             catch (Exception ex)
             {
                 if (!(ex is CommunicationException || ex is TimeoutException || ex is AckCodeException))
                     throw;
-                MessageBox.Show(this, Strings.MaintenanceIntervalResetFailed + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failure = Strings.MaintenanceIntervalResetFailed + Environment.NewLine + ex.Message;
+                MarkUnsent(previous, mPrevious, failure);
+                MarkUnsent(next, mNext, failure);
+                MarkUnsent(reminder, mReminder, failure);
+                MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
